Looking up an opponent by its global ID goes wrong on a stage that holds fewer than 20 opponents. The lookup assumes every slot is filled, so once some opponents have been taken out of a stage, the IDs after the gap give a different opponent or fail with an out-of-range exception, even though the opponent asked for is still there. The lookup should return the opponent with that ID when the stage has it, and the next remaining one when it has been removed. Full stages must resolve exactly as they do today, and IDs with nothing at or after them must still fail.

GetOpponent takes a global ID, reduces it modulo 20, turns a remainder of 0 into 20, and uses the result minus one as an index into opponents. That is two steps written as one: from ID to slot, and from slot to list index. The first step holds for any stage, because it depends only on how IDs are numbered. The second holds only while every slot from 1 to 20 is filled, and nothing in the method checks that.

The list does not always stay full. StagesDataController calls RemoveRange on stage.opponents, with a start and a count derived from ascendBonus, and this takes out a run of opponents just before the last one. After that, the last opponent sits at a lower index than its slot suggests. I still have to check whether such a shortened stage reaches this lookup in play today. Either way, the type lets its list be shortened and then answers wrongly, so the weakness belongs here and not with whoever happens to call it.

Take a stage with IDs 21 to 40 and an ascendBonus of -3. The removal starts at index 16 and takes three entries, IDs 37, 38 and 39, so 17 opponents remain and ID 40 is at index 16. Asking for ID 40 now gives remainder 0, then 20, then index 19, and the list throws an ArgumentOutOfRangeException although that opponent is present. With the new lookup, ID 40 gives slot 20, the list is seen to be short, the search stops at index 16, and the right opponent comes back.

The failure can also be silent. If a stage has lost IDs 23 and 24 from the middle, ID 25 still computes index 4, which now holds ID 27. The caller gets a valid object with the wrong identity and no sign of trouble. I consider this worse than the exception, and it rules out the cheap remedy of clamping the index to the end of the list. Clamping would rescue ID 40 in the first example and leave this one just as wrong.

Replacing 20 with the list's count, or with opponentsInStage, looks tempting but breaks the half that works. IDs keep their numbering when opponents are removed: 40 modulo 17 is 6, which has nothing to do with where that opponent stands. So the modulus stays at 20, now under a name that says what it is, the number of IDs each stage takes up. Only the step from slot to index changes.

For an ID whose opponent has been removed, I want the next one remaining and not a failure. StagesManager saves the defeated opponent's ID plus one as the current ID, so after ID 36 in the example the saved value is 37, which no longer exists. The present code happens to return ID 40 there, since index 16 is where it landed, but ID 38 computes index 17 and throws. Searching for the first slot at or after the requested one gives ID 40 in both cases. An exact match on id alone would lose the answer that 37 gets today.

The search compares slots derived from each opponent's id and not its numberInStage. The request arrives as an ID, so both sides then pass through the same conversion and sit on the same scale. The numberInStage value is compared elsewhere with the stage's opponentsInStage, so it probably follows the length of the stage as played and may be adjusted when a stage is shortened. Comparing slots instead of raw IDs also means that an ID from another stage's block still maps to a slot, as the modulo does now.

Full stages must not change at all, so the search runs only when the list holds fewer than 20 opponents. With 20 or more, the method goes straight to the slot minus one: ID 21 gives index 0 and ID 40 gives index 19, as at present. That also means the result for a full stage does not come to depend on the id values stored in it.

Two failing cases should keep failing. If a short stage has no opponent at or after the slot, the method falls through to the direct index. All its slots are then lower than the requested one, so with the list in slot order that index lies past the end and the same exception results. A negative ID leaves a negative remainder, or slot 20 when it divides evenly. I keep slots below 1 out of the search, because otherwise they would quietly match the first opponent.

Tests should pin a full stage for its first and last ID, then the stage with 37 to 39 removed, where 36 gives itself and 37, 38 and 40 all give 40. A stage with a gap in the middle should return ID 25 for 25 and for the missing 23. A stage holding only the first ten slots should still throw for slot 15, and a short stage should still throw for ID -5. The comments that describe the mapping also need to say that the list may have gaps, since index and slot can no longer be read as the same thing.

@@ -1,8 +1,9 @@
 /*
  * Serializable stage and opponent records as stored in the stages asset, with copy constructors
  * that let lookups hand out independent instances. A Stage keeps its opponents in slot order and
- * maps a global opponent ID to a slot by taking the ID modulo 20. Opponent copies create new
- * BigNumber values instead of sharing the source's.
+ * maps a global opponent ID to a slot by taking the ID modulo 20. A stage may hold fewer than 20
+ * opponents; an ID whose slot is empty then resolves to the next opponent still in the stage.
+ * Opponent copies create new BigNumber values instead of sharing the source's.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 [Serializable]
 public class Stage
 {
+    // Global opponent IDs advance by this many per stage, however many opponents the stage holds.
+    internal const int OpponentIDsPerStage = 20;
+
     public int stageNumber;
+    // In slot order, but not always complete: opponents can be removed, so the index of an opponent
+    // is not necessarily its slot minus one.
     public List<Opponent> opponents;
     public int opponentsInStage;
     public string mapVariant;
@@ -35,10 +41,19 @@
 
     internal Opponent GetOpponent(int opponentID)
     {
-        // ID 21 gives 1, which is index 0. ID 40 gives 0, which becomes 20, which is index 19.
-        int opponentNumber = opponentID % 20;
-        opponentNumber = (opponentNumber == 0) ? 20 : opponentNumber;
-        return opponents[opponentNumber - 1];
+        int slot = GetSlot(opponentID);
+
+        // With opponents missing, the slot no longer tells the index, so it has to be searched for.
+        // Slots below 1 come only from negative IDs and are left to fail on the index below.
+        if (slot >= 1 && opponents.Count < OpponentIDsPerStage) {
+            int index = FindIndexFromSlot(slot);
+            if (index >= 0) {
+                return opponents[index];
+            }
+        }
+
+        // In a full stage slot 1 is index 0 and slot 20 is index 19.
+        return opponents[slot - 1];
     }
 
     public Color GetDebugColor() {
@@ -50,11 +65,32 @@
             stageNumber % 3 == 1 ? 1 : 0.5f,
             stageNumber % 3 == 2 ? 1 : 0.5f);
     }
+
+    // Slot of a global opponent ID within its stage, from 1 to 20 for positive IDs. ID 21 gives 1.
+    // ID 40 gives 0, which becomes 20.
+    internal static int GetSlot(int opponentID)
+    {
+        int slot = opponentID % OpponentIDsPerStage;
+        return (slot == 0) ? OpponentIDsPerStage : slot;
+    }
+
+    // Index of the first opponent at the given slot or after it, or -1 when there is none.
+    private int FindIndexFromSlot(int slot)
+    {
+        for (int i = 0; i < opponents.Count; i++) {
+            if (opponents[i].GetSlot() >= slot) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 
 [Serializable]
 public class Opponent
 {
+    // Global ID, counted across all stages. Removing other opponents from the stage does not
+    // change it.
     public int id;
     public int numberInStage;
     public int stageNumber;
@@ -84,6 +120,13 @@
         this.gearScore = new BigNumber(copy.gearScore);
     }
 
+    // Taken from the ID rather than from numberInStage, so that it is on the same scale as the IDs
+    // passed to Stage.GetOpponent.
+    internal int GetSlot()
+    {
+        return Stage.GetSlot(id);
+    }
+
     public override string ToString()
     {
         return $"Id: {id}, NumberInStage: {numberInStage}, StageNumber: {stageNumber}, Type: {type}, BonusOpponent: {bonusOpponent}";
